An attribute value in S1F20 can itself be a list, but ATTRDATA only copes with flat values. When a message is read, only the raw message of each value item is kept, so whatever sits inside a nested list never reaches ATTRDATA. When one is built, a nested List&lt;object&gt; is handled as if it were a single plain value. Please let list-valued attributes survive in both directions, at any depth, as nested List&lt;object&gt; values in ATTRDATA. Plain values and error pairs must behave as they do now, and an empty nested list may still be read as it is today.

The constructor walks the value items of each object and adds p.Message to attrData for every one of them. It never looks at whether p has items of its own. For a plain item that is right, because the value is in Message. For an item that is a list, the content sits in p.SubMessageBody, and nothing here reads it, so ATTRDATA silently loses that part of the reply.

Encoding has the matching gap. Every element p of an object's list becomes one MessageBody whose FormatCode comes from SECSEx.TypeToFormatCode(p.GetType()) and whose Message is p itself. If a caller puts a List&lt;object&gt; there, the type being looked up is the list type, and that is probably not something the lookup has a sensible code for. Even if it returns one, the elements never get format codes of their own, so a proper nested item is never formed.

Take an object whose items are L[a,L[b,c]]. Under the present lines the inner list gets two entries: a, and the Message of the second item, which is probably null since that item only carries children. Neither b nor c appears. With the new lines the entries are a and a List&lt;object&gt; holding b and c, so the object reads as [a,[b,c]]. An object with the flat items L[a,b] gives [a,b] both before and after.

In the other direction, consider ATTRDATA holding one object with the string "A" and a List&lt;object&gt; of "B" and "C". Today that makes two sibling items, the second with the whole list as its Message and a format code asked for the list type. Afterwards the second item has no Message; it has a SubMessageBody of two items, each with the format code for string and with "B" and "C" as their messages. The first item is built exactly as before.

I want one small recursive method for each direction, because the nesting has no fixed depth. A second loop inside the constructor and a second Select inside Encoding would handle one more level and then fail in the same way one level further down. Both methods can be private and static, as they need nothing from the instance. ATTRDATA keeps its type, since List&lt;List&lt;object&gt;&gt; already has room for a List&lt;object&gt; as an element, so existing callers compile unchanged.

Reading needs a test for what counts as a list. Comparing format codes would be stricter, but it depends on how the base parser fills FormatCode, which I would have to check first. Asking whether the item has any sub-items depends only on the tree that the constructor already walks. I also treat a null SubMessageBody as having none, because a plain item may carry either null or an empty list there, and both must go on yielding Message.

The price of that test is the empty nested list. It has no children, so it cannot be told apart from a plain item this way, and it goes on giving its Message as today. I prefer that to guessing from a null Message, since a zero-length plain item might look the same and would then change its result. A comment at the check should say so. Building from an empty List&lt;object&gt; does work: it gives an item with an empty SubMessageBody, so only the reading side has this limit.

Writing needs its own rule for what counts as a list, and I limit it to List&lt;object&gt;. That is the type the reading side produces, and the type ATTRDATA already uses for each object. A broader check on any enumerable would catch strings, and possibly typed arrays or lists such as List&lt;byte&gt; that may stand for a single multi-valued item. Those keep going to TypeToFormatCode as whole values. List items get no FormatCode, just as the per-object list in Encoding sets only SubMessageBody today, so a nested list relies on the same default as the lists around it.

Null values are not softened. A null element still fails at GetType, as it does now, and this also holds inside a nested list, so the comment in Encoding has to say that. The documentation of ATTRDATA needs updating too, since it says that each inner list holds raw Messages only. The rule that an already present body is kept as is does not change: a parsed message still goes out from its own body, not from the nested values.

The visible difference for callers is that a non-empty list item now arrives as a List&lt;object&gt; instead of its Message. Code that casts each element straight to a string or number would have to expect that, but for such items it had nothing useful before. S4F20 shares the Error class and fills its ERRs from its own body, so leaving Error alone means it is not affected. I still have to check that the base encoder recurses to any depth; it probably does, as the body it is given is already a tree of several levels.

Tests should build a message with a value nested two levels deep, encode it, read the bytes back through the constructor, and expect the same shape and order in ATTRDATA. Another should pin down that flat values give the same ATTRDATA and the same bytes as before. An empty List&lt;object&gt; deserves an encoding case, with its reading side recorded as unchanged. A typed list such as List&lt;byte&gt; should be shown to stay one item, so that nobody later widens the check without noticing.

@@ -2,7 +2,8 @@
  * Converts between a SECS body of attribute value lists plus error pairs and the ATTRDATA and ERRs
  * properties. The bytes constructor reads the body the base has already parsed. Encoding builds
  * the same two-item list from the properties only while MessageBody is still null, then defers to
- * the base encoder.
+ * the base encoder. An attribute value may itself be a list of values, nested to any depth, both
+ * when reading and when building.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,10 @@
     public class S1F20 : BaseSxFx
     {
         /// <summary>
-        /// One inner list per object, each holding the raw Message of that object's value items in
-        /// their original order.
+        /// One inner list per object, each holding that object's values in their original order. A
+        /// plain value is the raw Message of its item. A value that is itself a list is held as a
+        /// List of object, whose elements follow the same rule at every depth. When encoding, only
+        /// a List of object becomes a nested list; any other value becomes one plain item.
         /// </summary>
         public List<List<object>> ATTRDATA { get; set; } = new List<List<object>>();
         public List<Error> ERRs { get; set; } = new List<Error>();
@@ -24,12 +27,13 @@
             // Item [0] is read as a list of per-object value lists and item [1] as code/text
             // pairs, so the body needs both. Example: L[ L[ L[a,b], L[c] ], L[ L[7,"x"] ] ] gives
             // ATTRDATA [[a,b],[c]] and one Error with ERRCODE 7 and ERRTEXT "x".
+            // A value that is a list keeps its shape: an object L[a,L[b,c]] gives [a,[b,c]].
             MessageBody.SubMessageBody[0].SubMessageBody.ForEach(t =>
             {
                 List<object> attrData = new List<object>();
                 t.SubMessageBody.ForEach(p =>
                 {
-                    attrData.Add(p.Message);
+                    attrData.Add(ToAttrValue(p));
                 });
                 ATTRDATA.Add(attrData);
             });
@@ -40,6 +44,48 @@
             }).ToList();
 
         }
+
+        /// <summary>
+        /// Reads one attribute value item: the raw Message of a plain item, or a List of object for
+        /// an item that has items of its own.
+        /// </summary>
+        private static object ToAttrValue(MessageBody item)
+        {
+            // An empty nested list has no sub-items to tell it apart from a plain item, so it
+            // gives its Message as well.
+            if (item.SubMessageBody == null || item.SubMessageBody.Count == 0)
+            {
+                return item.Message;
+            }
+            List<object> values = new List<object>();
+            item.SubMessageBody.ForEach(p =>
+            {
+                values.Add(ToAttrValue(p));
+            });
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the item for one attribute value, the reverse of ToAttrValue.
+        /// </summary>
+        private static MessageBody ToAttrBody(object value)
+        {
+            // Only List<object> means a nested list. Other collection types stay one plain item.
+            List<object> values = value as List<object>;
+            if (values != null)
+            {
+                return new MessageBody()
+                {
+                    SubMessageBody = values.Select(p=>ToAttrBody(p)).ToList()
+                };
+            }
+            return new MessageBody()
+            {
+                FormatCode = SECSEx.TypeToFormatCode(value.GetType()),
+                Message = value,
+            };
+        }
+
         public override List<byte> Encoding()
         {
             // A parsed or earlier-built body is kept as is, so later edits to ATTRDATA or ERRs are
@@ -52,15 +98,12 @@
                     {
                         new MessageBody()
                         {
-                            // Each format code comes from the value's runtime type, so every
-                            // attribute value, ERRCODE and ERRTEXT must be non-null.
+                            // Each plain item's format code comes from the value's runtime type, so
+                            // every attribute value, also inside a nested list, and every ERRCODE
+                            // and ERRTEXT must be non-null.
                             SubMessageBody = ATTRDATA.Select(t=>new MessageBody()
                             {
-                                SubMessageBody = t.Select(p=>new MessageBody()
-                                {
-                                    FormatCode = SECSEx.TypeToFormatCode(p.GetType()),
-                                    Message = p,
-                                }).ToList()
+                                SubMessageBody = t.Select(p=>ToAttrBody(p)).ToList()
                             }).ToList()
                         },
                         new MessageBody()
